The CWDictionary test only prints what it reads, so someone has to know the right values and compare them by eye. A missing-key read that wrongly returns something prints nothing at all, and the reads of never-written keys in the second block are not reported. Have the run judge every read itself. A match should stay an ordinary log line, a mismatch should show as a console error naming the expected value, null should be spelled out, and a final line should give pass and fail totals. A mismatch must not stop the run. Either value is acceptable after a duplicate Add.

The header comment says it plainly: nothing is asserted, and the output has to be checked in the console. The constructor does exercise useful behaviour, but the only thing it does with five of the results is join them to a label and pass them to Debug.Log. A wrong value looks exactly like a right one unless the person reading already knows what belongs there, so a regression in CWDictionary can scroll past unnoticed.

The worst spot is the "xfactor" read. It logs a message when the result is null, and it has no else branch. If the indexer starts returning something else for a key that was never added, the only symptom is an absent line. Nobody notices an absent line in a busy console, which makes this check silent in precisely the case it exists for.

The removed int key has a related weakness. Joining null to a string adds nothing, so a correct null for cwTestDic2[1] prints the label, a colon and then blank space. An empty string would print the same. Those are different answers from a dictionary that is meant to return null for missing keys, so the output has to spell null out. The second block is weaker still: it ends by storing cwDicDic[0] in testInnerDic and never looks at it, so that read can only fail by throwing.

I want each read to state its expected value next to the actual one, and one place to decide the outcome. CheckValue takes a label, the expected value and the actual value, and compares the last two with EqualityComparer for their type. That handles strings, an int and null references to a list or dictionary without a separate version for each. It comes from System.Collections.Generic, which the declarations here already depend on. Check does the counting and the output, and it takes a ready-made verdict, because one case does not fit a single expected value.

That case is the duplicate Add on key 2. The comment beside it says it probes what CWDictionary does, and notes that a plain Dictionary would throw. Nothing here settles whether the first value survives or the second replaces it, and I do not want to make up a rule and then enforce it. So I accept "222" or "add-222" and reject everything else, null included. The log line still shows which one came back. If the intended rule gets confirmed in CWDictionary itself, this can be narrowed to one value.

Take cwTestDic["key"], which is set to "abc" just before it is read. Today a correct read prints the CWDictionary prefix, the label and abc, and a passing check prints the same text. If the overwrite were lost and the read gave "testvalue", today's output would be an equally calm line ending in testvalue. With the check, it becomes an error ending in "testvalue (expected abc)". For cwTestDic2[1], a correct null now reads "null" instead of blank, and a leftover "111" is reported as an error ending in "111 (expected null)".

Throwing on the first mismatch would be the obvious alternative, but this all runs inside a constructor, so an exception would hide every later result and reach whatever creates the object. Debug.LogError keeps the run going and still stands out in the console. Exceptions that CWDictionary itself raises are not caught, so one of those still ends the run early, and then the totals line never appears. I am happy with that, since a missing summary is itself a sign that something broke.

The expected results for the untouched keys are 0 for the int value and null for the list, the string and the nested dictionary. I believe that is the contract CWDictionary intends, though its indexer is worth checking against it. These reads keep their local variables and are judged together once all four are done. If the int case returned 5, for instance, the error would end in "5 (expected 0)", where today that value would go unreported.

Ten checks run in total, so a clean pass ends with "passed: 10, failed: 0". Any single mismatch moves one from the first number to the second and leaves the sum at ten. That makes the closing line a quick way to see that every check was reached. The "xfactor" line changes wording, from "is null!" to the common label and value form, and the header comment has to describe the new behaviour, because its remark about nothing being asserted stops being true.

@@ -2,8 +2,10 @@
  * Exercises CWDictionary from a constructor and prints the results with Debug.Log. The first block
  * wraps an existing Dictionary, overwrites one key and reads a missing one, then adds, removes and
  * re-adds int keys. The second reads key 0 from four empty CWDictionary instances whose values are
- * list, int, string and nested dictionary. Nothing is asserted, so the output has to be checked in
- * the console.
+ * list, int, string and nested dictionary. Every read is compared with the value expected of it: a
+ * match is logged, a mismatch is logged as an error, and a line with the totals closes the run. A
+ * mismatch throws nothing, so the later checks still run. After a duplicate Add either of the two
+ * added values is accepted.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,6 +13,9 @@
 
 public class Test_CWDictionary 
 {	
+	private int passCount = 0;
+	private int failCount = 0;
+
 	public Test_CWDictionary ()
 	{	
 		string gotcha = null;
@@ -26,16 +31,13 @@
 		
 		cwTestDic["key"] = "abc";
 		
-		Debug.Log( "CWDictionary | cwTestDic[\"key\"]: " + cwTestDic["key"] );
-		Debug.Log( "CWDictionary | cwTestDic[\"key2\"]: " + cwTestDic["key2"] );
+		CheckValue( "cwTestDic[\"key\"]", "abc", cwTestDic["key"] );
+		CheckValue( "cwTestDic[\"key2\"]", "testvalue2", cwTestDic["key2"] );
 		
 		
 		// Reads a key that was never added, to see whether the indexer gives null where a plain
 		// Dictionary would throw KeyNotFoundException.
-		if ( cwTestDic["xfactor"] == null )
-		{
-			Debug.Log( "CWDictionary | cwTestDic[\"xfactor\"] is null!" );
-		}
+		CheckValue( "cwTestDic[\"xfactor\"]", null, cwTestDic["xfactor"] );
 		
 		//先用int test
     	CWDictionary<int,string> cwTestDic2 = new CWDictionary<int,string>();
@@ -49,10 +51,13 @@
         // Dictionary would throw ArgumentException here.
         cwTestDic2.Add(2, "add-222");	//再加入222
 
-        Debug.Log("CWDictionary | cwTestDic2[0]: " + cwTestDic2[0]);
+        CheckValue("cwTestDic2[0]", "000", cwTestDic2[0]);
         // Key 1 was removed above, so this reads a missing int key.
-        Debug.Log("CWDictionary | cwTestDic2[1]: " + cwTestDic2[1]);
-        Debug.Log("CWDictionary | cwTestDic2[2]: " + cwTestDic2[2]);
+        CheckValue("cwTestDic2[1]", null, cwTestDic2[1]);
+        // Whether the duplicate Add keeps the first value or takes the second is left open here;
+        // anything else, null included, is a failure.
+        string duplicateValue = cwTestDic2[2];
+        Check("cwTestDic2[2]", "222 or add-222", duplicateValue, duplicateValue == "222" || duplicateValue == "add-222");
         #endregion
         
         #region Test 2
@@ -74,7 +79,35 @@
         
         CWDictionary<int, Dictionary<int, int>> cwDicDic = new CWDictionary<int, Dictionary<int, int>>();
 		Dictionary<int, int> testInnerDic = cwDicDic[0];
+
+        // A key that was never written reads as 0 for int values and as null for the others.
+        CheckValue("cwListDic[0]", null, testList);
+        CheckValue("cwIntDic[0]", 0, testInt);
+        CheckValue("cwStringDic[0]", null, testStr);
+        CheckValue("cwDicDic[0]", null, testInnerDic);
         #endregion
         
+        Debug.Log("CWDictionary | passed: " + passCount + ", failed: " + failCount);
     }
+
+	private void CheckValue<T>( string label, T expected, T actual )
+	{
+		Check( label, expected, actual, EqualityComparer<T>.Default.Equals( expected, actual ) );
+	}
+
+	// Counts and prints one result. A null is written out, so it cannot be mistaken for an empty string.
+	private void Check( string label, object expected, object actual, bool matches )
+	{
+		string line = "CWDictionary | " + label + ": " + ( actual ?? "null" );
+		if ( matches )
+		{
+			passCount++;
+			Debug.Log( line );
+		}
+		else
+		{
+			failCount++;
+			Debug.LogError( line + " (expected " + ( expected ?? "null" ) + ")" );
+		}
+	}
 }
